Opening the catalog twice in quick succession on the same CEModel can mix the two requests up. The token from the later request can end up in the address built for the earlier one, so a listener is told that a catalog is ready when it belongs to a different selection, or has no token at all. Each call to BrowseCECatalog or BrowseCECatalogFree should report the token and address from its own request, whatever else is running. Method signatures, the OnBrowseCatalogReady event, the address format and the handling of failed requests should stay as they are.

Opening the catalog takes two service calls: one that returns a token and one that returns a URL for that token. Today the token travels between them through the instance field _tokenForCatalog. Both token handlers write it, the URL request reads it, and OnEndGetURL reads it twice more, once for the t parameter and once for the event arguments. All of this runs on background tasks, and nothing ties the value in the field to the request that is reading it.

That matters because nothing stops two catalog requests from overlapping. Both public methods only check IsDisposed, start a task and return. UCRicambiViewModel keeps one CEModel and calls both BrowseCECatalog and BrowseCECatalogFree on it, so a second request from the user while the first is still waiting on the service lands on the same field.

Take two requests whose tokens are A1 and B2, and let U be the address the service returns. Suppose the first request stores A1 and starts its second task, and the other request stores B2 before that task reads the field. Both URL requests then go out with B2, and the event is raised twice with B2 and U?t=B2 under an Italian culture. The selection behind A1 is never opened, and nothing records that.

The overlap can also strike later. If GetURL has already been called with A1 and B2 is stored while that call is pending, the URL obtained for A1 is completed as U?t=B2. The two halves of the address then come from different requests. With the token carried by the request itself, the same interleaving gives U?t=A1 for the first and U?t=B2 for the second, each with its own token in the event.

There is a worse variant. The handlers assign the field before they test its length. If the second request gets an empty token, the field becomes empty and only then is the exception thrown. The second request fails as it should, but the first, still waiting for its URL, goes on to build U?t= and announces it as ready. That is a well-formed absolute address, so the Uri constructor has no reason to reject it. A null token does the same damage, since string concatenation treats null as empty.

The cause is that a value belonging to one request is kept as state of the model. The remedy I want is to drop the field and let the token be a local of the task that obtained it, passed as an argument to OnEndGetURL. No other request can then reach it, so there is no timing left to reason about.

Two alternatives come to mind. A lock around the field would protect single reads and writes, but the damage comes from the gap between them, so it would have to be held across the whole URL request and would queue one catalog behind another. Using the handler's parameter in the GetURL call alone would fix neither interleaving, because OnEndGetURL would still read the field after the URL arrives.

Once the token is a local, the second task has no purpose. The token handler already runs on a background task, so asking for the URL right after the token, in that same task, blocks nobody who is not already in the background. It also makes the order of the two calls plain to read. I still take CEProxy afresh before the URL request, as the present code does, because I would have to check how that property behaves before assuming one channel can serve both calls.

The two token handlers are identical statement for statement, and the two public methods differ only in their parameters, the channel operation they call and the token handler they pass its result to. Fixing the flow in both copies would leave two places to keep right. I prefer a single private method, OpenCatalog, that receives the token request as a Func<ICEChannel, string> and owns everything after it. BrowseCECatalog and BrowseCECatalogFree each become one line naming their own operation with the same arguments in the same order. Func is in System, which the file already imports.

Failure handling has to come out the same. An empty token still throws with the text "WARNING: Missing Token for Catalog", and a null one still fails on Length. Both are now caught by the catch inside the task instead of the one in the token handler, and both catches call ManageException. A failing GetURL also ends in ManageException, and in none of these cases is the event raised. The IsDisposed check stays where it is, once, before the task starts.

OnEndGetURL keeps its own try and catch and its rules for the address. An Italian culture still gives U?t=T, and English (United States) still adds the l parameter with ENU. The method is private, so an extra parameter affects only its single caller. Since both arguments are strings, the compiler will not notice a swap, so I keep the URL first, as now, and put the token after it.

I deliberately do not cancel or suppress an earlier request when a newer one starts. Today each successful request raises its event, and a listener may rely on that, for instance to clear a busy state; that would need checking before changing it. Two overlapping requests therefore still produce two events, in the order they finish, which need not be the order they were started. The comment on OnBrowseCatalogReady should say so, because a listener that cares only about the latest choice has to decide that for itself.

Several comments describe the stored token and would become false: the overview at the top of the file, the summary of BrowseCECatalog that calls it a first step, and the summary of OnEndGetURL. They need to describe a token handed along within one request, otherwise the next reader goes looking for a field that no longer exists.

A test needs a fake channel whose GetTokenForCatalog and GetURL can be held and released at will. The central case starts two requests, holds the first one's GetURL until the second token has been returned, and asserts that the events carry A1 with U?t=A1 and B2 with U?t=B2. A second case has the second request return an empty token and asserts that the first still gets U?t=A1 and that only one event is raised. One plain run through each public method should confirm that its arguments reach the right channel operation.

@@ -3,8 +3,10 @@
  * event, so callers subscribe and then call a public method that returns at once. Each public
  * method checks IsDisposed, takes CEProxy inside a task, calls one channel operation and hands the
  * result to a private OnEnd handler that raises the matching event. Opening the catalog takes two
- * service calls: a token request, whose result is stored in _tokenForCatalog, then a URL request
- * with that token, after which OnEndGetURL builds the address and raises OnBrowseCatalogReady.
+ * service calls, made one after the other in the same task by OpenCatalog: a token request, then a
+ * URL request with that token, after which OnEndGetURL builds the address and raises
+ * OnBrowseCatalogReady. The token is handed from step to step and never kept on the model, so
+ * catalog requests that overlap do not affect each other.
  * Failures go to ManageException instead of being thrown, and no completion event is raised for
  * them. Events are raised on the thread running the task, not necessarily the caller's.
  */
@@ -22,16 +24,6 @@
     {
         #region Properties
 
-        #region _TokenForCatalog
-
-        /// <summary>
-        /// Token from the latest token request; the URL step reads it both to request the address
-        /// and to append it as the t parameter.
-        /// </summary>
-        private string _tokenForCatalog;
-        
-        #endregion
-
         #region OnGetInfobyTargaCompleted
 
         public delegate void TargainfoEventHandler(object sender, ObreTo.Utilities.TargainfoEventArgs ae);
@@ -47,7 +39,9 @@
 
         public delegate void BrowseCatalogEventHandler(object sender, ObreTo.Utilities.BrowseCatalogEventArgs ae);
         /// <summary>
-        /// Carries both the catalog token and the absolute Uri built from it.
+        /// Raised once for each catalog request that succeeds, with the catalog token and the
+        /// absolute Uri built from it; both always belong to that same request. Requests that
+        /// overlap are reported in the order they finish, not the order they were started.
         /// </summary>
         public event BrowseCatalogEventHandler OnBrowseCatalogReady;
 
@@ -131,10 +125,30 @@
         #region BrowseCECatalog
 
         /// <summary>
-        /// First step of opening the catalog for a chosen brand, model and version; the result
-        /// arrives later through OnBrowseCatalogReady.
+        /// Opens the catalog for a chosen brand, model and version; the result arrives later
+        /// through OnBrowseCatalogReady.
         /// </summary>
         public void BrowseCECatalog(string codiceUtente, string piva, int tipoCodice, int marca, int modello, int versione, string aziende, bool canOrder)
+        {
+            OpenCatalog(channel => channel.GetTokenForCatalog(codiceUtente, piva, tipoCodice, marca, modello, versione, aziende, canOrder));
+        }
+
+        /// <summary>
+        /// Same two-step flow as BrowseCECatalog but selected by vehicle type only, ending in the
+        /// same OnBrowseCatalogReady event.
+        /// </summary>
+        public void BrowseCECatalogFree(string codiceUtente, string piva, int tipoVeicolo, string aziende, bool canOrder)
+        {
+            OpenCatalog(channel => channel.GetTokenForCatalogFree(codiceUtente, piva, tipoVeicolo, aziende, canOrder));
+        }
+
+        /// <summary>
+        /// Runs the whole catalog flow in one background task: gets a token through requestToken,
+        /// asks for the URL with it and hands both to OnEndGetURL. An empty token throws and a
+        /// null token fails on Length; both go to ManageException, so the URL is never requested.
+        /// </summary>
+        /// <param name="requestToken">The channel call that returns the catalog token.</param>
+        private void OpenCatalog(Func<ICEChannel, string> requestToken)
         {
             try
             {
@@ -146,13 +160,17 @@
                         {
                             ICEChannel channel = null;
                             channel = CEProxy;
-                            // The returned token goes to OnEndGetTokenForCatalog, which starts the
-                            // URL request.
-                            OnEndGetTokenForCatalog(channel.GetTokenForCatalog(codiceUtente, piva, tipoCodice, marca, modello, versione, aziende, canOrder));
-                        }
-                        catch (Exception exc) 
-                        { 
-                            ManageException(exc); 
+                            // Local to this task, so a request running at the same time cannot
+                            // replace the token between the two calls.
+                            string token = requestToken(channel);
+                            if (token.Length == 0) { throw new Exception("WARNING: Missing Token for Catalog"); }
+
+                            channel = CEProxy;
+                            OnEndGetURL(channel.GetURL(token), token);
+                        }
+                        catch (Exception exc)
+                        {
+                            ManageException(exc);
                         }
                     });
                 }
@@ -163,11 +181,15 @@
             }
         }
 
-        /// <summary>
-        /// Same two-step flow as BrowseCECatalog but selected by vehicle type only, ending in the
-        /// same OnBrowseCatalogReady event.
-        /// </summary>
-        public void BrowseCECatalogFree(string codiceUtente, string piva, int tipoVeicolo, string aziende, bool canOrder)
+        #endregion
+
+        #region GetArticles
+
+        /// <summary>
+        /// Fetches the articles for a catalog token and reports them through
+        /// OnGetArticlesCompleted.
+        /// </summary>
+        public void GetArticles(string token)
         {
             try
             {
@@ -179,11 +201,11 @@
                         {
                             ICEChannel channel = null;
                             channel = CEProxy;
-                            OnEndGetTokenForCatalogFree(channel.GetTokenForCatalogFree(codiceUtente, piva, tipoVeicolo, aziende, canOrder));
-                        }
-                        catch (Exception exc)
-                        {
-                            ManageException(exc);
+                            OnEndGetArticles(channel.GetArticles(token));
+                        }
+                        catch (Exception exc) 
+                        { 
+                            ManageException(exc); 
                         }
                     });
                 }
@@ -196,13 +218,13 @@
 
         #endregion
 
-        #region GetArticles
-
-        /// <summary>
-        /// Fetches the articles for a catalog token and reports them through
-        /// OnGetArticlesCompleted.
-        /// </summary>
-        public void GetArticles(string token)
+        #region GetArticlesSelected
+
+        /// <summary>
+        /// Fetches the document details for the selected articles and reports them through
+        /// OnGetArticlesSelectedCompleted.
+        /// </summary>
+        public void GetArticlesSelected(string token, int brand, int model, int version, bool isFreeSearch)
         {
             try
             {
@@ -214,41 +236,6 @@
                         {
                             ICEChannel channel = null;
                             channel = CEProxy;
-                            OnEndGetArticles(channel.GetArticles(token));
-                        }
-                        catch (Exception exc) 
-                        { 
-                            ManageException(exc); 
-                        }
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                ManageException(exc);
-            }
-        }
-
-        #endregion
-
-        #region GetArticlesSelected
-
-        /// <summary>
-        /// Fetches the document details for the selected articles and reports them through
-        /// OnGetArticlesSelectedCompleted.
-        /// </summary>
-        public void GetArticlesSelected(string token, int brand, int model, int version, bool isFreeSearch)
-        {
-            try
-            {
-                if (!IsDisposed)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            ICEChannel channel = null;
-                            channel = CEProxy;
                             OnEndGetArticlesSelected(channel.GetArticlesSelected(token, brand, model, version, isFreeSearch));
                         }
                         catch (Exception exc)
@@ -285,80 +272,16 @@
         }
 
         /// <summary>
-        /// Stores the token and starts the URL request. An empty token throws here; a null token
-        /// fails on Length. Both go to ManageException, so the URL is never requested.
-        /// </summary>
-        private void OnEndGetTokenForCatalog(string token)
-        {
-            try
-            {
-                _tokenForCatalog = token;
-                if (_tokenForCatalog.Length == 0) { throw new Exception("WARNING: Missing Token for Catalog"); }
-
-                // Runs as a second background task, after the token task has finished its call.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        ICEChannel channel = null;
-                        channel = CEProxy;
-                        // Reads the field rather than the parameter, so another token stored in
-                        // the meantime would be the one used.
-                        OnEndGetURL(channel.GetURL(_tokenForCatalog));
-                    }
-                    catch (Exception exc) 
-                    {
-                        ManageException(exc); 
-                    }
-                });
-            }
-            catch (Exception exc)
-            {
-                ManageException(exc);
-            }
-        }
-
-        /// <summary>
-        /// Same as OnEndGetTokenForCatalog, for tokens from the vehicle-type request.
-        /// </summary>
-        private void OnEndGetTokenForCatalogFree(string token)
-        {
-            try
-            {
-                _tokenForCatalog = token;
-                if (_tokenForCatalog.Length == 0) { throw new Exception("WARNING: Missing Token for Catalog"); }
-
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        ICEChannel channel = null;
-                        channel = CEProxy;
-                        OnEndGetURL(channel.GetURL(_tokenForCatalog));
-                    }
-                    catch (Exception exc) 
-                    {
-                        ManageException(exc); 
-                    }
-                });
-            }
-            catch (Exception exc)
-            {
-                ManageException(exc);
-            }
-        }
-        
-        /// <summary>
-        /// Builds the catalog address from the URL and the stored token. For example, URL U and
-        /// token T give "U?t=T" for an Italian culture, and "U?t=T&amp;l=ENU" for English (United
-        /// States), whose three-letter Windows name is ENU.
-        /// </summary>
-        private void OnEndGetURL(string url)
+        /// Builds the catalog address from the URL and the token it was requested with. For
+        /// example, URL U and token T give "U?t=T" for an Italian culture, and "U?t=T&amp;l=ENU"
+        /// for English (United States), whose three-letter Windows name is ENU.
+        /// </summary>
+        private void OnEndGetURL(string url, string token)
         {
             try
             {
                 if (url.Length == 0) { throw new Exception("WARNING: Missing URL for Catalog"); }
-                var urlCompl = url + "?t=" + _tokenForCatalog;
+                var urlCompl = url + "?t=" + token;
                 if (!"ITA".Equals(Session.Instance.CurrentCulture.ThreeLetterWindowsLanguageName))
                     urlCompl += "&l=" + Session.Instance.CurrentCulture.ThreeLetterWindowsLanguageName;
                 // UriKind.Absolute makes a relative or malformed URL throw, so the event is
@@ -366,7 +289,7 @@
                 var uri = new Uri(urlCompl, UriKind.Absolute);
 
                 if (OnBrowseCatalogReady != null)
-                    OnBrowseCatalogReady(this, new Utilities.BrowseCatalogEventArgs(_tokenForCatalog, uri));
+                    OnBrowseCatalogReady(this, new Utilities.BrowseCatalogEventArgs(token, uri));
             }
             catch (Exception exc)
             {
